The Bluetooth indicator tells its connection states apart by color alone: accent when connected, gray when disconnected, a fade between them while connecting. Anyone who cannot tell the two colors apart, or who glances once during a fade, cannot read the state. Make the states differ in shape as well. Connected should show a dot on each side of the symbol, connecting a single dot that changes sides with each fade, and disconnected no dots, as now. The existing colors and fade timing stay, no dot may linger after it should be gone, and callers keep just setting State.

The view has one output channel for the connection state, and that is color. OnStateChanged picks ActiveColor for Connected and InactiveColor for Disconnected, and the painting code draws the same zigzag path with whatever _currentColor holds. Two different states therefore give the same outline, and the only thing a person can read from it is the hue or brightness.

That is weak for two reasons. Someone who does not separate the accent from the gray sees one unchanging icon. The second reason affects everybody: while connecting, the color travels between exactly the two values that stand for the fixed states. At the end of a pass toward ActiveColor the icon looks just like a connected one, and at the other end just like a disconnected one. A single glance can mislead even a person with perfect color vision.

Going from Connected to Connecting shows it most plainly. The first pass starts from _currentColor, which equals ActiveColor, and heads for InactiveColor. At the first moment the picture is the connected picture, and it only drifts away from it over the 400 ms of ANIMATION_LENGTH.

I want a second cue that lives in the shape. Two dots beside the symbol do this well: both mean a link is present, one that hops from side to side means a link is being made, and none means there is no link. The number of dots carries the meaning, so it survives any color. It also leaves the disconnected picture as it is, which matters because that is the resting look.

I consider a slash through the symbol for the disconnected state and decide against it. The zigzag already contains two crossing diagonals, so a third diagonal at this size merges with one of them. A dashed outline is another candidate, but with a stroke of only 2 on a 36 by 36 canvas the dashes would read as noise. The dots sit in open space next to the lines instead of competing with them.

For the stored data I follow the pattern that is already there. The state handling writes _currentColor and the painting reads it; I put _visibleDots beside it, a small flags value with None, Left, Right and Both. The alternative is to let the painting look at State directly and work out the dots there. That would split the picture into one half that is stored and one half that is derived, and the alternating dot would need its own stored value anyway.

Storing it also settles the start. The constructor makes the view gray before anybody assigns State, and I do not want to depend on which member of PeripheralConnectionState happens to be the default. With _visibleDots set to None in the constructor, an early paint is gray without dots, which matches the disconnected look whatever the enum order is. If the enum has members beyond the three handled ones, setting one of them leaves both the color and the dots as they were, so the two cues cannot disagree.

While connecting, the dot switches at the start of each pass of the loop: Left becomes Right, and anything else becomes Left. From None or Both the sequence therefore always begins on the left. Because the switch happens directly inside the while check, it only runs when State is Connecting, so a pass that ends because the state has changed cannot overwrite the dots chosen for the fixed state. I also invalidate right there, so the new dot appears without waiting for the first color frame of the fade.

Take a view that goes from Disconnected to Connecting and then to Connected. Today _currentColor goes from gray toward accent and back until it is fixed at accent, and the outline is the same throughout. With the change the colors follow the same course, while _visibleDots runs None, Left, Right, Left and so on for as long as the passes last, and ends at Both. Every one of the three states now has its own outline at every instant.

Changing the shape brings a need that the constant outline hides today. Painting the same path over itself covers the old one, but a dot that is no longer wanted has nothing drawn over it. If the surface keeps its previous contents between paints, which probably depends on the platform, the left dot would stay when the right one appears, and both would remain after a disconnect. So the canvas has to be cleared on every paint. I do that before base.OnPaintSurface, because that base call probably raises the PaintSurface event, and clearing afterwards would wipe out anything a subscriber draws there.

For the position I use the values the path already has. The middle between y2 and y3 is the height at which the diagonals cross, and x1 and x3 are the outer columns. On a 36 by 36 canvas y2 is 10 and y3 is 26, so the dots are centered at height 18, at x 9 and x 30. The radius is the smaller of the stroke width and an eighth of the distance between y2 and y3. Both come to 2 there, which makes a dot twice as wide as the line and still well clear of it.

The cap matters when the canvas is wider than it is tall. At 36 by 18 the stroke is still 2, but y2 is 5.5 and y3 is 12.5, so the open space is less than half as high. An uncapped dot would have radius 2 and crowd the diagonals, whereas the cap gives 0.875. On a canvas taller than wide the stroke width is the smaller value and the dot keeps its proportion to the line.

The dots share the paint with the path, so they always have exactly the color of the symbol, in the middle of a fade too. The paint is set up for stroking, and a stroked circle would come out as a ring around an unpredictable hole at this size, so I switch its style to Fill once the path is drawn. The paint is created anew on each call, so this does not leak into the next frame. For callers nothing changes in code: the one control I know of creates the view and assigns its own State to it, and that remains all it has to do.

A test should render onto an offscreen surface of 36 by 36 and sample the pixels at (9, 18) and (30, 18). Connected should give the accent color at both, Disconnected and a fresh view should give transparent at both. Painting Connected and then Disconnected onto the same surface should leave both points transparent, which pins the clearing. For the animated state it is enough to check that exactly one of the two points is covered, that the side changes with the next pass, and that leaving Connecting in the middle of a pass settles on the dots of the new state.

@@ -1,10 +1,12 @@
 /*
- * Draws a stroked six-point zigzag path whose color shows a connection state: a fixed accent color
- * when connected, a fixed gray when disconnected, and a repeating fade between the two while
- * connecting. Setting State calls OnStateChanged. For a fixed state it stops any running "ColorTo"
- * animation and stores the color. For Connecting it starts RunAnimation, which loops while State
- * stays Connecting. Both paths write _currentColor and invalidate the surface, and OnPaintSurface
- * reads only that field to pick the paint color.
+ * Draws a stroked six-point zigzag path that shows a connection state by its color and by dots
+ * beside it. Connected: a fixed accent color with a dot on each side. Disconnected: a fixed gray
+ * without dots. Connecting: a repeating fade between the two colors, with a single dot that changes
+ * sides on every fade. The dots keep the states apart for anyone who cannot tell the colors apart.
+ * Setting State calls OnStateChanged. For a fixed state it stops any running "ColorTo" animation
+ * and stores the color and the dots. For Connecting it starts RunAnimation, which loops while State
+ * stays Connecting. Both paths write _currentColor and _visibleDots and invalidate the surface, and
+ * OnPaintSurface reads only those two fields to pick the paint color and the dots.
  */
 using System;
 using SkiaSharp;
@@ -21,6 +23,19 @@
         private PeripheralConnectionState _state;
         private const int ANIMATION_LENGTH = 400;
 
+        // The dots beside the symbol. Their number tells the states apart without the color: both
+        // when connected, one at a time while connecting, none when disconnected.
+        [Flags]
+        private enum SideDots
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
+        private SideDots _visibleDots;
+
         #endregion
 
         public PeripheralBluetoothView()
@@ -28,7 +43,9 @@
             ActiveColor = SelmerelColors.AccentColor;
             InactiveColor = Color.FromRgb(113, 113, 113);
 
-            // Starts gray, so a paint before any State assignment shows the inactive color.
+            // Starts gray and without dots, so a paint before any State assignment looks
+            // disconnected.
+            _visibleDots = SideDots.None;
             _currentColor = InactiveColor;
         }
 
@@ -53,9 +70,15 @@
                     this.AbortAnimation("ColorTo");
 
                     if (State == PeripheralConnectionState.Connected)
+                    {
                         _currentColor = ActiveColor;
+                        _visibleDots = SideDots.Both;
+                    }
                     else
+                    {
                         _currentColor = InactiveColor;
+                        _visibleDots = SideDots.None;
+                    }
 
                     InvalidateSurface();
                     break;
@@ -74,6 +97,15 @@
 
             while (State == PeripheralConnectionState.Connecting)
             {
+                // Each pass shows one dot, on the other side than the pass before. Coming from a
+                // fixed state (none or both), the first dot is the left one.
+                _visibleDots = _visibleDots == SideDots.Left
+                    ? SideDots.Right
+                    : SideDots.Left;
+
+                // Shows the new dot at once instead of with the first frame of the fade.
+                InvalidateSurface();
+
                 // Each pass fades toward the opposite color, for example gray to accent and then
                 // accent back to gray, giving a pulse.
                 Color endValue = _currentColor == ActiveColor
@@ -100,6 +132,10 @@
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
+            // The dots come and go, so whatever an earlier paint left on the surface has to be
+            // removed. This happens before the base call to keep anything drawn during that call.
+            e.Surface.Canvas.Clear();
+
             base.OnPaintSurface(e);
 
             var surface = e.Surface;
@@ -123,6 +159,12 @@
             var y2 = startY / 4 + strokeWidth;
             var y3 = startY / 4 * 3 + strokeWidth;
             var y4 = height - strokeWidth;
+
+            // The dots are centered on x1 and x3, level with the crossing of the two diagonals. The
+            // second radius limit shrinks them on a canvas that is wider than it is tall, where the
+            // space between the diagonals is low. For a 36×36 canvas: x 9 and 30, y 18, radius 2.
+            var dotY = (y2 + y3) / 2;
+            var dotRadius = Math.Min(strokeWidth, (y3 - y2) / 8);
 
             // The path runs from the upper left to the lower right, down to the bottom center, up
             // the center to the top, to the upper right, and ends at the lower left.
@@ -145,6 +187,21 @@
             };
 
             canvas.DrawPath(path, paint);
+
+            // The dots are solid, so the paint changes from stroke to fill once the path is drawn.
+            // They keep its color and follow the fade together with the symbol.
+            paint.Style = SKPaintStyle.Fill;
+
+            DrawDots(canvas, paint, x1, x3, dotY, dotRadius);
+        }
+
+        private void DrawDots(SKCanvas canvas, SKPaint paint, float leftX, float rightX, float y, float radius)
+        {
+            if ((_visibleDots & SideDots.Left) != 0)
+                canvas.DrawCircle(leftX, y, radius, paint);
+
+            if ((_visibleDots & SideDots.Right) != 0)
+                canvas.DrawCircle(rightX, y, radius, paint);
         }
     }
 }
